The room video player only plays the intro and outro when a VideoClip is assigned in the inspector. The introVideoAsset and outroVideoAsset strings exist but nothing reads them, so a video kept as a file in StreamingAssets or at a URL cannot be used. Clips are still preferred; when a clip is not assigned, the matching asset should play instead. A streamed video must not be reported as finished while it is still loading. If it fails to load, the player should give up and report that it stopped, rather than leaving the video camera on.

Today a SET_ROOM_PLAYER_VIDEO message either stops the player or switches cameras and plays. For INTRO and OUTRO the switch in OnVideoStart assigns player.clip from introVideo or outroVideo and calls Play. It then sets stopCheckTimer to stopCheckDelay. Update counts that timer down to zero and, once it is zero and the player is not playing, calls OnStop. OnStop restores the normal camera and sends ROOM_PLAYER_VIDEO_STOPPED.

The class already declares introVideoAsset and outroVideoAsset, but no code reads them. The only way to get a video on screen is a clip baked into the build. That is the gap I want to close. A scene should be able to leave the clip empty and name a file instead, either a path under StreamingAssets or a full URL, and have that played.

The precedence follows the existing fields. An assigned clip still wins, so scenes that work today keep working with no inspector changes. The asset string is used only when the clip is null and the string is not empty. When both are empty, I keep today's behaviour and assign the null clip. Play then does nothing, and the end check calls OnStop after the delay. That is what happens now, and the server still hears the stop report.

To switch to a file I set the player's source to VideoSource.Url and set its url. When a clip is used I set the source back to VideoSource.VideoClip explicitly. Otherwise a clip playback after a URL playback would leave the player in Url mode, and it would ignore the clip. That line matters even though the old code never touched source. The resolving rule is small. A string containing "://" is taken as a URL as written. Anything else is combined with Application.streamingAssetsPath through Path.Combine, which needs a System.IO import. Both INTRO and OUTRO go through one private helper that takes a clip and an asset string, so the switch stays two one-line cases. The "any other value" comment now says the clip or URL already assigned is kept.

The harder part is timing. A URL source has to be prepared before it plays, and preparing a file or a stream can easily take longer than stopCheckDelay. With the current Update, stopCheckTimer reaches zero and isPlaying is still false because the player is only preparing. OnStop then fires, restores the normal camera and reports the video as stopped before it was ever shown.

For example, with stopCheckDelay at 1, a URL video started at t=5 that needs two seconds to prepare would be reported stopped at about t=6. Under the new lines the check stays suspended while preparation runs. When preparation completes near t=7, the timer is re-armed to one second, so the first end check comes at about t=8, when the video is already playing.

I track this with a private waitingForPrepare flag rather than reading player.isPrepared. isPrepared is also false after Stop and before any Prepare call, so it cannot tell "still loading" from "never started". The helper sets the flag when it picks a URL source and clears it when it picks a clip.

The player's prepareCompleted event clears the flag and sets stopCheckTimer back to stopCheckDelay. Playback may start a frame or so after preparation completes, and the timer has usually run out long before that. Without the reset, the first Update after completion could still see isPlaying false and stop the video. As a safety net, Update also clears the flag once isPlaying is true. Then a missed prepareCompleted, for example when the same url is played again while the player is still prepared, cannot hold the end check off for ever.

Failure has to be handled too, or the flag would keep the end check suspended and the video camera would stay on for good. I subscribe to errorReceived. The handler logs the message with Debug.LogError, as the file already does for the missing client, clears the flag, stops the player and calls OnStop. The normal camera comes back and the server gets the usual stopped report. A broken path therefore behaves like a video that ended at once, which seems the right thing for the server's onVideoStopped listeners.

Both events are subscribed in OnInitialize, next to the existing message registration, and unsubscribed in OnDestroy before the existing OnStop call. The player may already be destroyed during teardown, so the unsubscribe checks it first.

The stop branch of OnVideoStart also clears waitingForPrepare before stopping the player. A stop that arrives during preparation must not leave the flag set for the next playback. A second play message for the same video during preparation keeps the flag set, because the helper sets it again for the same url.

Nothing on the network side changes. The message types, RoomVideoPlayMessage, RoomVideoStoppedMessage and the one-report-per-playback guard through the playing flag stay as they are. onVideoStopped is still the same UnityEvent. Existing listeners that count its invocations see one call per finished playback, as before. The public fields keep their names. I only add Tooltip attributes so the inspector explains that the asset string is a fallback. The header comment gains a sentence about the file fallback.

A test should pin down five things. An assigned clip still plays from the clip with the source set to VideoClip, even when the asset string is also filled in. A null clip with "intro.mp4" yields a url ending in StreamingAssets/intro.mp4, while "https" style strings containing "://" pass through unchanged. While preparing, no stop report is sent even after stopCheckDelay has passed. After prepareCompleted, the normal end check resumes. An error during preparation produces exactly one ROOM_PLAYER_VIDEO_STOPPED and restores the normal camera.

A last case is a null clip together with an empty asset. It should still assign the null clip and stop after the delay, as it does now.

@@ -3,8 +3,10 @@
  * playback ends. The server sends SET_ROOM_PLAYER_VIDEO to all clients, and OnVideoStart either
  * switches to the video camera and plays, or stops. OnStop restores the normal camera and sends
  * ROOM_PLAYER_VIDEO_STOPPED, which the server turns into onVideoStopped. The playing flag makes
- * the camera switch and the stop report happen once per playback.
+ * the camera switch and the stop report happen once per playback. A video without an assigned
+ * clip falls back to its asset string, played from StreamingAssets or as a full URL.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -24,8 +26,10 @@
 	public Camera videoCamera;
 
 	public VideoClip introVideo;
+	[Tooltip("Used when introVideo is not assigned: a path under StreamingAssets or a full URL")]
 	public string introVideoAsset;
 	public VideoClip outroVideo;
+	[Tooltip("Used when outroVideo is not assigned: a path under StreamingAssets or a full URL")]
 	public string outroVideoAsset;
 
 	[Header("Server event")]
@@ -33,6 +37,9 @@
 
 	private bool playing;
 
+	// Set while a URL source is being prepared; the end check in Update waits for it.
+	private bool waitingForPrepare;
+
 	protected override void OnDestroying()
 	{
 	}
@@ -43,6 +50,9 @@
 
 	protected override void OnInitialize()
 	{
+		player.prepareCompleted += OnPrepareCompleted;
+		player.errorReceived += OnVideoError;
+
 		NetworkServer.RegisterHandler((short) CustomMessageTypes.ROOM_PLAYER_VIDEO_STOPPED, OnVideoStopped);
 		CustomNetworkManager.Instance.OnClientConnection.AddListener((int connectionId) =>
 		{
@@ -99,6 +109,7 @@
 
 		if (!msg.play)
 		{
+			waitingForPrepare = false;
 			player.Stop();
 			OnStop();
 			return;
@@ -106,14 +117,14 @@
 
 		OnPlay();
 
-		// Any other RoomVideos value keeps the clip that is already assigned.
+		// Any other RoomVideos value keeps the clip or URL that is already assigned.
 		switch (msg.video)
 		{
 			case RoomVideos.INTRO:
-				player.clip = introVideo;
+				SetSource(introVideo, introVideoAsset);
 				break;
 			case RoomVideos.OUTRO:
-				player.clip = outroVideo;
+				SetSource(outroVideo, outroVideoAsset);
 				break;
 		}
 
@@ -122,6 +133,49 @@
 		stopCheckTimer = stopCheckDelay;
 	}
 
+	// Plays the clip when one is assigned; otherwise falls back to the asset string, if any. With
+	// neither, the null clip is assigned as before and the end check stops playback.
+	private void SetSource(VideoClip clip, string asset)
+	{
+		if (clip == null && !string.IsNullOrEmpty(asset))
+		{
+			player.source = VideoSource.Url;
+			player.url = ResolveVideoUrl(asset);
+			waitingForPrepare = true;
+			return;
+		}
+
+		player.source = VideoSource.VideoClip;
+		player.clip = clip;
+		waitingForPrepare = false;
+	}
+
+	// A string containing "://" is used as a URL as written; anything else is a path under
+	// StreamingAssets.
+	private static string ResolveVideoUrl(string asset)
+	{
+		if (asset.Contains("://"))
+		{
+			return asset;
+		}
+		return Path.Combine(Application.streamingAssetsPath, asset);
+	}
+
+	private void OnPrepareCompleted(VideoPlayer source)
+	{
+		waitingForPrepare = false;
+		// Preparation can outlast stopCheckDelay, so the end check is delayed again from here.
+		stopCheckTimer = stopCheckDelay;
+	}
+
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		Debug.LogError("Can't play the room video: " + message);
+		waitingForPrepare = false;
+		player.Stop();
+		OnStop();
+	}
+
 	private void Update()
 	{
 		stopCheckTimer -= Time.deltaTime;
@@ -130,9 +184,16 @@
 			stopCheckTimer = 0;
 		}
 
+		// A URL source is prepared before it plays, which can take longer than stopCheckDelay;
+		// the end check waits until preparation finishes, fails or playback is seen.
+		if (waitingForPrepare && player.isPlaying)
+		{
+			waitingForPrepare = false;
+		}
+
 		// With stopCheckDelay 1, a video started at t=5 is first checked at about t=6; if the
 		// player is not playing then, OnStop reports the end.
-		if (stopCheckTimer == 0 && !player.isPlaying)
+		if (stopCheckTimer == 0 && !waitingForPrepare && !player.isPlaying)
 		{
 			OnStop();
 		}
@@ -140,6 +201,11 @@
 
 	private void OnDestroy()
 	{
+		if (player != null)
+		{
+			player.prepareCompleted -= OnPrepareCompleted;
+			player.errorReceived -= OnVideoError;
+		}
 		OnStop();
 	}
 
